When the shop part of the main scene is put together wrongly, the log gives little to go on. A cash or keys sprite missing from Resources leaves the convert cell without an icon and nothing is said. A pay tab whose first child carries no text passes just as quietly, as does a logo cell that is neither brand nor type. An object without a RectTransform throws, but the exception does not say which object. Please have each case logged with the object's place in the scene. What gets built, and what throws, must stay the same, and a sound build should log nothing new.

The shop is assembled entirely in code, so a slip in the building shows up only when something looks wrong on screen or an exception stops the build. I want to find the places where the present lines either swallow a fault or report it without saying where it is, and make each of them name the object. Four kinds stand out: the two sprite loads for the convert cell, the label read back from each pay tab, the fallthrough for logo cells, and the casts to RectTransform.

The sprites are the clearest case. The convert cell passes the result of Resources.Load for "CashIcon" and "KeysIcon" straight into Set, and the comment above already admits that the result is null when no such sprite is found. Suppose KeysIcon is missing. Today the KeysIcon field receives null and the log is silent; the fault surfaces later, probably as an empty image. With the new lines the field still receives null, but one warning reads "Shop scene: no sprite 'KeysIcon' in Resources for 'ConvertCell'", assuming the cell has no parent at that point.

The casts fail the other way round: they are loud but anonymous. Size casts c.transform, and the date header, the chip row and the two pay section fields each do a cast of their own. If one of those objects has only a plain Transform, the InvalidCastException names the two types and not the object. Size takes any component, so even a stack trace that ends there leaves the reader to work out which one was passed. If DateHeader under DatePanel were the culprit, the log would now first show an error whose path ends in DatePanel/DateHeader, followed by the same exception as before.

I keep the cast in place after the error line, rather than throwing something of my own with a better message. Anything that catches or expects InvalidCastException keeps working, and the build does not carry on with an object that cannot be sized. An "as" cast with a log line would turn a clear stop into a null reference a line or two later, which is worse. Putting the check and the cast in one small helper also means that the five places cannot drift apart in wording.

A bare name is not enough in the message, because the pay sections build their names from the key and a name such as Icon can easily turn up under more than one parent. So the messages carry a path made by walking up the parents and joining the names with slashes. That walk runs only when there is something to report, so a sound build pays one type test per cast and one null test per sprite or label. An object with no parent simply gives its own name. For the prefab objects the path depends on what AsPrefab does with them; if it puts them under some holder, the holder's name probably appears in front, which does no harm.

The pay tab label relies on order: GetChild(0) must be the label that Tab added, as the comment there says. If someone put a picture on the toggle before the label, GetComponent<Text> would find nothing and the text field would silently be empty. For the key Card with a first child called Frame, the present line sets CardText to nothing without a word; the new lines set the same value and warn that the path ending in CardTab/Frame has no Text, so CardText is empty. GetChild still runs before the bar is created under the tab, so the child that is read is the same one.

In the logo builder, anything that is not a BrandGridCtr is built as a type cell. That is right for TypeGridCtr, but a third cell type would take the same branch and get a TypeButton and a TypeName that it may not want. I leave the fallthrough as it is and only warn, naming the path and the cell's type. Throwing there would change what the method accepts, and nobody has asked for that.

On levels, I use an error only for the cast, because the build stops there. The other three are warnings, since the shop still comes up. A host that runs without the sprite assets will see up to two warnings each time the shop is built, and that is an accurate statement of its condition. I considered logging a line for each finished section too, but that would add noise to every good run and say nothing about a bad one.

Scenes.Register is called by both the host program and a test run, and its signature is not involved here. The methods I touch keep their parameters and results, so those callers compile as they do now. If the test run treats any warning as a failure, missing sprites would now trip it; that still has to be checked. One comment in the card builder points at the casts in Size as evidence that UI nodes have a RectTransform, and it has to follow the cast to its new home.

A test should build the shop with both sprites present and expect no line starting with "Shop scene:", then with KeysIcon absent and expect exactly one warning that names it, with the field still null. A second one should hand Size a component on a bare GameObject, and check that the error names that object and that InvalidCastException still comes out. The logo warning needs a small cell type of its own to be reached, since BrandGridCtr and TypeGridCtr both stay quiet.

@@ -56,12 +56,45 @@
     }
 
     /// <summary>
-    /// Sets a fixed width and height through sizeDelta and returns the cast RectTransform; the cast
+    /// The object's name with its parents' names before it, joined by slashes, for log lines.
+    /// </summary>
+    static string ShopPath(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the object's RectTransform. The cast throws if the object has only a plain
+    /// Transform; the log names the object first, since the exception does not.
+    /// </summary>
+    static RectTransform ShopRect(Component c)
+    {
+        if (!(c.transform is RectTransform))
+            Debug.LogError("Shop scene: '" + ShopPath(c.transform) + "' needs a RectTransform but has a plain Transform");
+        return (RectTransform)c.transform;
+    }
+
+    /// <summary>
+    /// Loads a sprite by name from a Resources folder for the given object. When there is none the
+    /// log says so and the result is null.
+    /// </summary>
+    static Sprite ShopSprite(string name, Transform user)
+    {
+        Sprite sprite = Resources.Load<Sprite>(name);
+        if (sprite == null)
+            Debug.LogWarning("Shop scene: no sprite '" + name + "' in Resources for '" + ShopPath(user) + "'");
+        return sprite;
+    }
+
+    /// <summary>
+    /// Sets a fixed width and height through sizeDelta and returns the RectTransform; ShopRect
     /// throws if the object has only a plain Transform.
     /// </summary>
     static RectTransform Size(Component c, float w, float h)
     {
-        var rt = (RectTransform)c.transform;
+        RectTransform rt = ShopRect(c);
         rt.sizeDelta = new Vector2(w, h);
         return rt;
     }
@@ -109,7 +142,7 @@
         // under that parent, as in FilterPanel.
         GameObject go = parent == null ? new GameObject(name).AsPrefab() : Ui.Node(name, parent);
         // A bare new GameObject has only a Transform, so a RectTransform is added before UI
-        // children go under it; Ui.Node objects already have one, as the casts in Size show.
+        // children go under it; Ui.Node objects already have one, as the cast in ShopRect shows.
         if (parent == null) go.AddComponent<RectTransform>();
         // 320 high, the same height as the 240 by 320 grid cells that hold cards.
         Height(go.transform, 320);
@@ -155,7 +188,7 @@
         GridLayoutGroup grid = panel.AddComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(240, 320);
         DateCtr date = Ui.Add<DateCtr>("DateHeader", panel.transform);
-        var rt = (RectTransform)date.transform;
+        RectTransform rt = ShopRect(date);
         // Anchor min, anchor max and pivot all at (0.5, 1) pin the header to the top centre of the
         // panel.
         rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 1);
@@ -198,6 +231,9 @@
         if (cell is BrandGridCtr) cell.Set("m_Button", Ui.Btn("BrandButton", t)).Set("m_InfoBtn", Ui.Btn("BrandInfoButton", t, "i"));
         else
         {
+            // A cell of some third kind still gets the type layout, but the log says so.
+            if (!(cell is TypeGridCtr))
+                Debug.LogWarning("Shop scene: '" + ShopPath(t) + "' is a " + typeof(TCell).Name + ", built as a type cell");
             cell.Set("m_Button", Ui.Btn("TypeButton", t)).Set("m_TypeName", Ui.Label("TypeName", t));
             // TypeButtonCtr gets the same Icon object as the cell, plus an inactive SelectedIcon
             // node.
@@ -223,7 +259,7 @@
         tags.gameObject.AddComponent<Image>();
         ScrollRect chipScroll = Ui.Add<ScrollRect>("ChipScroll", tags.transform);
         // Chips are laid out in one row inside the chip scroll's content.
-        chipScroll.content = (RectTransform)Ui.Add<HorizontalLayoutGroup>("Chips", chipScroll.transform).transform;
+        chipScroll.content = ShopRect(Ui.Add<HorizontalLayoutGroup>("Chips", chipScroll.transform));
         // The chip template sits in that row; its grey name and grey remove marks start inactive.
         FilterTagGrid chip = Ui.Add<FilterTagGrid>("TagChip", chipScroll.content);
         chip.m_TagName = Ui.Label("ChipName", chip.transform);
@@ -331,9 +367,13 @@
             // GetChild(0) is the label Tab added; each section is an 80-high label then a cell
             // column, so the content runs Card label, Card cells, Diamonds label, Diamonds cells
             // and so on in array order.
-            pay.Set(k + "Toggle", tab).Set(k + "Text", tab.transform.GetChild(0).GetComponent<Text>()).Set(k + "Bar", Ui.Node(k + "Bar", tab.transform, false))
-                .Set(k + "LabelRt", (RectTransform)Height(Ui.Label(k + "Label", content, k), 80).transform)
-                .Set(k + "Rt", (RectTransform)Ui.Add<VerticalLayoutGroup>(k + "Cells", content).transform);
+            Transform first = tab.transform.GetChild(0);
+            Text text = first.GetComponent<Text>();
+            if (text == null)
+                Debug.LogWarning("Shop scene: '" + ShopPath(first) + "' has no Text, so " + k + "Text is empty");
+            pay.Set(k + "Toggle", tab).Set(k + "Text", text).Set(k + "Bar", Ui.Node(k + "Bar", tab.transform, false))
+                .Set(k + "LabelRt", ShopRect(Height(Ui.Label(k + "Label", content, k), 80)))
+                .Set(k + "Rt", ShopRect(Ui.Add<VerticalLayoutGroup>(k + "Cells", content)));
         }
         Ui.Btn("ClosePayButton", t, "Close").onClick.AddListener(pay.HidePayPopup);
 
@@ -360,10 +400,10 @@
 
         GameObject goods = PayCell("ConvertCell", "ConvertButton", out Button goodsBtn);
         Transform g = goods.transform;
-        // Both sprites are loaded by name from a Resources folder; Resources.Load returns null
-        // when no such sprite is found.
+        // Both sprites are loaded by name from a Resources folder; a missing one is logged and its
+        // field is set to null.
         goods.AddComponent<CommodityCell>().Set("ClickBtn", goodsBtn).Set("GoodsIcon", Ui.Add<Image>("GoodsIcon", g)).Set("GoodsCount", Ui.Label("GoodsCount", g))
-            .Set("Price", Ui.Label("ConvertPrice", goodsBtn.transform)).Set("CashIcon", Resources.Load<Sprite>("CashIcon")).Set("KeysIcon", Resources.Load<Sprite>("KeysIcon"));
+            .Set("Price", Ui.Label("ConvertPrice", goodsBtn.transform)).Set("CashIcon", ShopSprite("CashIcon", g)).Set("KeysIcon", ShopSprite("KeysIcon", g));
         // The three cell prefabs are given to the popup under its prefab field names.
         pay.Set("CardPrefab", card).Set("DiamondsPrefab", pack).Set("CommodityPrefab", goods);
     }
